The table model stores its state as a bare int in Zt, documented only in a comment as 0 empty, 1 occupied and 2 reserved. Every screen that touches a table has to repeat those magic numbers, as in `tai.Zt == 0`. Each one also has to turn the number into text for labels or printouts. That invites drift and typos. The model should offer named state values, simple yes/no checks for each state and a readable state name for display. The stored int and existing callers must stay exactly as they are.

Today Zt is a plain int property backed by _zt. Its only documentation is the summary "状态  0.空台  1.占用中 2.预定". Nothing in the class gives those numbers a name. The main form probably tests `tai.Zt == 0` to decide whether a table can be opened, and the status update it sends passes a literal 1. So the meaning of each number lives in the heads of whoever writes the caller. If a fourth state is ever introduced, or someone writes 2 where they meant 1, nothing catches it.

The obvious alternative is to turn Zt into an enum. I don't want that. Zt is filled straight from database rows and compared with int literals elsewhere. The value handed to the status update is an int too. Changing the property type would ripple through callers and conversion code, and it risks the stored format. Keeping Zt an int and adding named constants next to the fields is fully compatible. ZtEmpty, ZtOccupied and ZtReserved hold exactly 0, 1 and 2, matching the existing comment. Existing comparisons keep working, and new code can use the names.

On top of the constants I want three read-only booleans right after the Zt property: IsEmpty, IsOccupied and IsReserved. Each simply compares _zt with the matching constant. Placing them beside Zt keeps the state logic together. They have only a getter, so they cannot fight with Zt over the stored value, and no new backing field is needed.

The last piece is ZtName, a display string for labels and printed slips. Print code already copies TingMC and TaiMC into a table by hand, so a ready-made state text fits that pattern. I put it in its own small region after the Model region, because it is presentation help rather than a database column. A switch over the three constants returns "空台", "占用中" and "预定", reusing the wording of the existing comment. Any other value returns "未知(" plus the number plus ")" instead of throwing. Bad data in the table then shows up visibly rather than crashing a screen.

Some examples. A model with Zt set to 1 today gives only the number 1, and every caller must know it means occupied. With the new members, IsOccupied is true, IsEmpty and IsReserved are false, and ZtName is "占用中". A model loaded with an unexpected 5 gives 5 today and nothing more. Afterwards all three booleans are false and ZtName is "未知(5)".

One edge case: a freshly constructed TaiModle has _zt at its default of 0, so IsEmpty is true and ZtName is "空台" before anything is loaded. That matches how Zt already behaves, since it reads 0 in the same situation, so I am not changing any meaning. Another consideration is any code that probably reflects over the model's properties to build tables or copy values. The new members are get-only, so setter-based copying skips them. Anything that enumerates all readable properties would see four extra ones. I'd still check that conversion helpers only map named columns, as the row converter appears to.

The comment on Zt stays true but should point to the constants, so readers find the names. I extend it rather than rewrite it, so the original 0/1/2 description stays visible.

A test should pin the mapping exactly. Set Zt to each of 0, 1 and 2 and assert that exactly one boolean is true and that ZtName matches the expected text. Set an out-of-range value such as 5 and assert all booleans are false and the name is "未知(5)". Also assert that the constants equal 0, 1 and 2, so nobody renumbers them and silently breaks rows already stored.

@@ -35,6 +35,18 @@
 		private decimal _ydyj;
 		private int  ydrs;
 		/// <summary>
+		/// 状态值:空台
+		/// </summary>
+		public const int ZtEmpty = 0;
+		/// <summary>
+		/// 状态值:占用中
+		/// </summary>
+		public const int ZtOccupied = 1;
+		/// <summary>
+		/// 状态值:预定
+		/// </summary>
+		public const int ZtReserved = 2;
+		/// <summary>
 		/// 房台ID
 		/// </summary>
 		public string ID
@@ -91,12 +103,33 @@
 			get{return _StartTime;}
 		}
 		/// <summary>
-		/// 状态  0.空台  1.占用中 2.预定
+		/// 状态  0.空台  1.占用中 2.预定 (见 ZtEmpty/ZtOccupied/ZtReserved)
 		/// </summary>
 		public int Zt
 		{
 			set{ _zt=value;}
 			get{return _zt;}
+		}
+		/// <summary>
+		/// 是否空台
+		/// </summary>
+		public bool IsEmpty
+		{
+			get{return _zt==ZtEmpty;}
+		}
+		/// <summary>
+		/// 是否占用中
+		/// </summary>
+		public bool IsOccupied
+		{
+			get{return _zt==ZtOccupied;}
+		}
+		/// <summary>
+		/// 是否预定
+		/// </summary>
+		public bool IsReserved
+		{
+			get{return _zt==ZtReserved;}
 		}
 		/// <summary>
 		/// 号码
@@ -244,5 +277,28 @@
 		}
 		#endregion Model
 
+		#region 状态辅助
+		/// <summary>
+		/// 状态名称,用于界面和打印显示
+		/// </summary>
+		public string ZtName
+		{
+			get
+			{
+				switch(_zt)
+				{
+					case ZtEmpty:
+						return "空台";
+					case ZtOccupied:
+						return "占用中";
+					case ZtReserved:
+						return "预定";
+					default:
+						return "未知(" + _zt + ")";
+				}
+			}
+		}
+		#endregion
+
 	}
 }
